The ICC status enum lists about two dozen codes from the native library, but nothing says how they group. Bad input, ownership conflicts, rejected frequency or SSC values, platform locks, MEI driver failures and firmware faults all look the same. Every caller has to know by heart which codes mean "fix your request" and which mean "the driver or firmware is broken". I want each status to map to a broad category, including values the library returns that are not in the enum, so error handling can branch on the kind of failure. The numeric values must not change.

Today `IccLibStatus` is a flat `int`-backed enum. Its values run from `Success = 0` up to `ClockDisabledFailedProgramming = 24`, plus the sentinel `UnspecifiedError = 0xFFFF`. Each member has a one-line summary and nothing else. The enum carries no information about how the codes relate to one another. Callers compare against individual members. One piece of status handling in the program has a `case IccLibStatus.ClockNotOwned:`, so it switches member by member.

The need comes from what the codes actually describe. A handful are plainly about a malformed request: `InvalidParameters`, `InvalidClockNumber`, `ClockNotFound`. A group is about frequency values. A larger group, from `SscChangeNotAllowed` through `SscChangeNotAllowedSscDisabled`, is about spread spectrum settings. Two are about the MEI driver, `MeiInitializationFailed` and `MeiConnectionFailed`. Others are platform restrictions or firmware faults. Any code that wants to say "this is a setting the user can correct" must list seven or more members by hand. It has to repeat that list wherever the question comes up, and it silently drifts when a code is added.

There is also a gap for values the native side returns that the enum does not name. `NativeMethods.IccLibGetDefaultBootSettings` hands back an `IccLibStatus` straight from native code. Nothing stops that integer from being, say, 25. A cast to the enum just yields an unnamed value, and a switch that lists known members falls through to whatever default it happens to have. A single classification point can say explicitly that anything unknown lands in an "unknown" bucket, together with `UnspecifiedError`.

I am keeping the classification next to the enum, in the same file, as a companion enum `IccLibStatusCategory` and a static class `IccLibStatusExtensions` with one extension method, `GetCategory`. An extension method reads naturally at the call site as `status.GetCategory()`. It needs no change to the existing enum's shape. Every existing comparison and switch against `IccLibStatus` members keeps compiling and behaving exactly as before.

One alternative is to encode the category in the numeric values themselves, for example by reserving ranges. That is out of the question. The numbers are the native library's contract, and renumbering would break interpretation of every returned status. A second alternative is a custom attribute on each member, read by reflection. It would scatter the mapping across 26 members and pull in reflection cost for a question that a switch answers directly. A third is a set of boolean helpers such as "is SSC error" or "is driver error". Those overlap, and they leave the caller to combine them. A single category enum gives each status exactly one answer and makes the groups mutually exclusive.

The categories I settle on are `Success`, `InvalidRequest`, `Conflict`, `Frequency`, `Ssc`, `PlatformRestriction`, `Driver`, `Firmware` and `Unknown`. `Conflict` covers `ClockNotOwned`, `NextBootChangeNotOwned` and `IncompatibleBootRequestExists`. All three say that some other party or some pending next-boot state stands in the way, rather than that the requested value is wrong. `PlatformRestriction` covers `DynamicChangeNotAllowed`, `RegisterIsLocked` and `UnsupportedHardware`. No request the caller makes will get past those without a platform or configuration change. `Firmware` covers `UnexpectedFirmwareError` and `ClockDisabledFailedProgramming`. The latter describes a clock disabled after programming failed, which is a fault on the firmware side rather than a rejected value.

Several members could reasonably land in two groups, and their names alone mislead. `FrequencyMustHaveZeroSsc` mentions SSC, but it is raised when a non-BCLK clock gets a frequency while `sscPercent` is nonzero. Its name starts with Frequency and it is checked alongside the frequency limits, so I put it under `Frequency`. `SscChangeNotAllowedSscDisabled` says the existing frequency values do not allow SSC, yet it is still a rejection of an SSC request, so it goes under `Ssc`. `SscChangeNotAllowed` has a summary that just says clock modifications are not allowed, which sounds like a platform restriction. Its name and position tie it to SSC, so it stays under `Ssc`. For these members, and for the platform, firmware and conflict ones whose grouping is a judgement call, I add a one-line `<remarks>` stating the category. Anyone reading the enum then sees the classification without opening the switch. That keeps the documentation and the mapping saying the same thing.

`UnspecifiedError` also gets a remark. It maps to `Unknown`, and so does any value not named in the enum. The switch handles that with an explicit case for `UnspecifiedError` and a `default` arm returning `IccLibStatusCategory.Unknown`. That keeps the method total: it never throws and never returns a misleading category for an undefined integer. I deliberately do not call `Enum.IsDefined`. The `default` arm already covers every undefined value, so the file needs no new `using`.

The enum's own summary currently reads only "Status results from the IccLibApi." I extend it with a second line pointing to `IccLibStatusExtensions.GetCategory(IccLibStatus)`, so the classification is discoverable from the type itself. Nothing else about the existing enum changes. Every member keeps its name and numeric value, and the `: int` backing type stays as it is.

Two examples make the behaviour concrete. Take a call that returns 8. Today that is `IccLibStatus.FrequencyTooHigh` and nothing more. A caller who wants to know whether the user can fix it has to know that 6, 7, 8 and 9 all mean a bad frequency. After the change, `((IccLibStatus)8).GetCategory()` returns `IccLibStatusCategory.Frequency`. Take instead a native return of 25. Today that is an unnamed enum value with no meaning anywhere in this file. After the change, `GetCategory` falls to the `default` arm and returns `IccLibStatusCategory.Unknown`, which is exactly what `UnspecifiedError` (0xFFFF) also returns.

Nothing else in the program has to change for this to be safe. Existing switches over `IccLibStatus`, such as the one that handles `ClockNotOwned`, still compile and keep their current results, because no member is renamed or renumbered. Existing callers such as `ConcreteClockControl`, which store the returned status in an `IccLibStatus` local, are untouched. Both new types are `internal`, matching the visibility of `IccLibStatus`, so nothing leaks into the assembly's public surface.

A test should pin down the complete mapping. It should iterate every member of `IccLibStatus` and assert the expected category for each. That way a future code added to the enum without a matching switch case shows up as `Unknown` and fails the assertion, rather than quietly misclassifying. The test should also cast a few undefined integers, such as 25 and 0x1234, and assert they come back as `Unknown`. It should assert that `Success` maps to `Success` and that nothing else does.

One subtlety for that test: several categories are judgement calls. The test asserts the documented choice, for instance `FrequencyMustHaveZeroSsc` under `Frequency` and `SscChangeNotAllowedSscDisabled` under `Ssc`. The remarks on those members are the written contract that the assertion mirrors. If a later reading of the firmware specification argues for moving one of them, the remark, the switch case and the test have to move together.

I keep the category enum's member summaries in the same three-line XML style as the existing enum, with the same indentation. The switch uses stacked `case` labels followed by a single `return` per group, which keeps each group readable as a block. The method's XML documentation states the unknown-value behaviour explicitly in its `<returns>` element.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Status results from the IccLibApi.
+    /// Use <see cref="IccLibStatusExtensions.GetCategory(IccLibStatus)"/> to find the broad category of a status.
     /// </summary>
     internal enum IccLibStatus : int
     {
@@ -53,11 +54,13 @@
         /// <summary>
         /// The clock is not BCLK and frequency != 0 while sscPercent != 0
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.Frequency"/>.</remarks>
         FrequencyMustHaveZeroSsc = 9,
 
         /// <summary>
         /// The clock modifications are not allowed
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.Ssc"/>.</remarks>
         SscChangeNotAllowed = 10,
 
         /// <summary>
@@ -88,16 +91,19 @@
         /// <summary>
         /// The existing frequency values do not allow SSC
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.Ssc"/>.</remarks>
         SscChangeNotAllowedSscDisabled = 16,
 
         /// <summary>
         /// Modification of current settings are not allowed for this clock
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.PlatformRestriction"/>.</remarks>
         DynamicChangeNotAllowed = 17,
 
         /// <summary>
         /// Next boot request is not set properly as it does not contain dependent changes for next boot
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.Conflict"/>.</remarks>
         IncompatibleBootRequestExists = 18,
 
         /// <summary>
@@ -123,16 +129,124 @@
         /// <summary>
         /// The platform does not support overclocking
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.PlatformRestriction"/>.</remarks>
         UnsupportedHardware = 23,
 
         /// <summary>
         /// The clock was disabled due to failed programming
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.Firmware"/>.</remarks>
         ClockDisabledFailedProgramming = 24,
 
         /// <summary>
         /// An unspecified error has occurred.  This could be anything!
         /// </summary>
+        /// <remarks>Categorized as <see cref="IccLibStatusCategory.Unknown"/>, as are any values not defined here.</remarks>
         UnspecifiedError = 0xFFFF
     }
+
+    /// <summary>
+    /// Broad groupings of <see cref="IccLibStatus"/> values, used to decide how a failure should be handled.
+    /// </summary>
+    internal enum IccLibStatusCategory
+    {
+        /// <summary>
+        /// The call has succeeded
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The request was malformed or named an invalid or unknown clock
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The request conflicts with clock ownership or with a pending next boot request
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The requested frequency was rejected
+        /// </summary>
+        Frequency,
+
+        /// <summary>
+        /// The requested SSC settings were rejected
+        /// </summary>
+        Ssc,
+
+        /// <summary>
+        /// The platform does not permit the change
+        /// </summary>
+        PlatformRestriction,
+
+        /// <summary>
+        /// The MEI driver could not be used
+        /// </summary>
+        Driver,
+
+        /// <summary>
+        /// The firmware failed while handling the request
+        /// </summary>
+        Firmware,
+
+        /// <summary>
+        /// The status is unspecified or is not a known value
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="IccLibStatus"/> values.
+    /// </summary>
+    internal static class IccLibStatusExtensions
+    {
+        /// <summary>
+        /// Gets the category a status belongs to.
+        /// </summary>
+        /// <param name="status">The status returned from the IccLibApi.</param>
+        /// <returns>The category of the status, or <see cref="IccLibStatusCategory.Unknown"/> for unrecognized values.</returns>
+        public static IccLibStatusCategory GetCategory(this IccLibStatus status)
+        {
+            switch (status)
+            {
+                case IccLibStatus.Success:
+                    return IccLibStatusCategory.Success;
+                case IccLibStatus.InvalidParameters:
+                case IccLibStatus.InvalidClockNumber:
+                case IccLibStatus.ClockNotFound:
+                    return IccLibStatusCategory.InvalidRequest;
+                case IccLibStatus.ClockNotOwned:
+                case IccLibStatus.NextBootChangeNotOwned:
+                case IccLibStatus.IncompatibleBootRequestExists:
+                    return IccLibStatusCategory.Conflict;
+                case IccLibStatus.InvalidFrequencyValue:
+                case IccLibStatus.FrequencyTooLow:
+                case IccLibStatus.FrequencyTooHigh:
+                case IccLibStatus.FrequencyMustHaveZeroSsc:
+                    return IccLibStatusCategory.Frequency;
+                case IccLibStatus.SscChangeNotAllowed:
+                case IccLibStatus.InvalidSscMode:
+                case IccLibStatus.SscModeNotSupported:
+                case IccLibStatus.SscOutOfRange:
+                case IccLibStatus.SscTooHigh:
+                case IccLibStatus.SscTooLow:
+                case IccLibStatus.SscChangeNotAllowedSscDisabled:
+                    return IccLibStatusCategory.Ssc;
+                case IccLibStatus.DynamicChangeNotAllowed:
+                case IccLibStatus.RegisterIsLocked:
+                case IccLibStatus.UnsupportedHardware:
+                    return IccLibStatusCategory.PlatformRestriction;
+                case IccLibStatus.MeiInitializationFailed:
+                case IccLibStatus.MeiConnectionFailed:
+                    return IccLibStatusCategory.Driver;
+                case IccLibStatus.UnexpectedFirmwareError:
+                case IccLibStatus.ClockDisabledFailedProgramming:
+                    return IccLibStatusCategory.Firmware;
+                case IccLibStatus.UnspecifiedError:
+                default:
+                    return IccLibStatusCategory.Unknown;
+            }
+        }
+    }
 }
